Only the very first attack of an attack string can show a visual effect, through the shared start effect. Later hits in a combo, such as a finishing uppercut, cannot have their own burst or dust. Designers want to give each attack in a string its own optional effect and offset. They also want to choose whether the effect follows the character or stays where the attack began. Strings without these settings must behave as they do now.

Today the only effect hook is `startEffect` with `startEffectOffset`. It is spawned in `UpdateAbility` just before `StartAtk(0, false)`, so it fires once when the string begins. When the string continues, `StartAtk(nowAtStringNum, false)` plays the next animation and schedules hit boxes and the push, but nothing visual marks the new attack. The `Atk` entries carry animation, hit boxes, push and continue timing, but no effect. A three-hit string therefore shows one effect on hit one and nothing on hits two and three.

The natural home is the `Atk` class itself, since everything else per attack already lives there. I am adding an `effect` GameObject, an `effectOffset` and an `effectFollowsCharacter` flag that defaults to true, and spawning the effect in `StartAtk` right after `PlayAbilityAnim`. Because `StartAtk` runs for every attack, including the first, one spawn point covers the whole string. I am leaving `startEffect` untouched, because it is a separate, ability-wide setting that existing prefabs probably rely on. If both are set, the first attack shows both, which is a reasonable reading of "start effect" plus "this attack's effect". The per-hit effects in `HitBoxCreationSettings` are no substitute: they are tied to hit-box timing, and a designer should not need a dummy hit box just to show a flourish.

Placement copies the start effect's convention. The effect spawns at the foot of the collider (`motion.tf.position` minus `motion.c.bounds.extents.y`) and its x offset is mirrored when `direction.x < 0`. For example, `effectOffset` (0.5, 0, 0) spawns 0.5 units in front of the feet when facing right and at -0.5 when facing left. The follow flag decides whether the effect is parented to `motion.tf`, as `startEffect` is, or left in the world. One thing I must not do is parent it to the ability's own transform. `HitlagAnim` calls `GetComponent<HitBoxScript>()` on every child of that transform, and `StopAbility` destroys all of them, so an effect there would break hitlag and be cut short.

Edge cases are mild. `effect` defaults to null, so the whole block is skipped for every existing string. That includes the attacks built through the `Atk(...)` factory and the boss punches, which never set the new fields. `direction` is already fixed before the first `StartAtk` and keeps its value for continued attacks, so mirroring matches the push and hit-box mirroring. The effect is spawned regardless of `specialAbility` and is not scaled by `atkSpeed`, the same as `startEffect`.

A test should build a two-attack string, give only the second `Atk` an effect, and check the spawns. Starting the string should create no extra object. Continuing it should create the effect, parented to the character when `effectFollowsCharacter` is true and unparented when false. The effect's x offset should be negative when facing left. The ability's own child list should also stay limited to hit boxes.

@@ -12,6 +12,12 @@
 		public float doVelocityPushAfter = 0f;
 		public bool doPushOnlyOnGround = false;
 		public float stringCanContinueFrom;
+		// Optional effect spawned when this attack starts, at the foot of the collider with the
+		// offset mirrored when facing left. It is spawned in addition to startEffect on the
+		// first attack.
+		public GameObject effect;
+		public Vector3 effectOffset;
+		public bool effectFollowsCharacter = true;
 	}
 
 	public Atk[] atkString;
@@ -238,6 +244,21 @@
 				
 				motion.anim.PlayAbilityAnim(mesaage);
 			
+				if (at.effect != null)
+				{
+					Vector3 atkOffset = at.effectOffset;
+					
+					if (direction.x < 0)
+						atkOffset.x *= -1f;
+					
+					GameObject atkEff = (GameObject) Object.Instantiate(at.effect, (motion.tf.position - new Vector3(0f, motion.c.bounds.extents.y))+atkOffset, Quaternion.identity);
+					
+					// Never parented to this ability: HitlagAnim expects every child here to be a
+					// hit box. Unfollowing effects stay where the attack began.
+					if (at.effectFollowsCharacter)
+						atkEff.transform.parent = motion.tf;
+				}
+			
 			
 				hitBoxTimers = new float[at.hitBoxes.Length];
 
